The area tool can only be driven with the mouse, apart from Escape to deselect and Backspace/Delete to shrink a selection. Placing a selection exactly means dragging it pixel by pixel. Switching between selections that overlap or sit close together means hunting for a free spot to click. Finishing a polygon means hitting its first point.

The tool should also be usable from the keyboard:
- Arrow keys nudge the active selection, with a larger step while Shift is held.
- Keys switch the active selection forwards and backwards.
- A key closes an open selection that is being drawn.

Undo should stay sensible, so that holding an arrow key does not flood the history.

Today KeyDown handles exactly two things. Escape sets the index in formAreaControl to -1, and Backspace/Delete shrink or delete the active selection, with formMain.CreateUndo before each change. Every other key falls through the switch and does nothing. Moving a selection needs a press inside it, which arms SelectionDragging, followed by MouseMove steps that call editorInterface.SelectionMove with the pointer delta. Changing the active selection needs a single click on a pixel of another selection, or a click in the list of the form. Closing an open polygon needs a click on point 0, or a double-click on an open polygon of 3 or more points.

Neither fine positioning nor working with crowded rooms is served by that. A mouse drag moves by whatever the pointer moved, so a one-pixel correction depends on a steady hand. When selections overlap, the single-click branch loops over editorInterface.GetSelectionCount() and takes the first i for which SelectionPixelIn is true. A selection that lies entirely inside an earlier one can therefore never be reached by clicking inside it.

The building blocks already exist in this class's own calls. SelectionMove(index, dx, dy) takes relative offsets, which is exactly what a nudge needs. formAreaControl.SetIndex and GetSelectionCount are enough to step through selections. SelectionClose, SelectionClosed, SelectionBorderVisible and SelectionGetPointCount express the closing rule that the double-click branch already uses: an open polygon with at least 3 points gets closed. So the feature needs no new calls into the editor, only new key cases and a few private helpers.

Arrow keys move the active selection by NudgeStep, which is 1 pixel, or by NudgeStepLarge, which is 10 pixels, while shiftPressed is true. Left and Up are negative, Right and Down positive. That follows the same room coordinates MouseMove passes to SelectionMove, where y probably grows downwards as in most raster editors. Tab makes the next selection active and Shift+Tab the previous one, wrapping at both ends. Home and End jump to the first and last selection. Enter closes an open active selection that has a visible border and at least 3 points.

Undo is the part that needs real design. If every arrow press called formMain.CreateUndo, holding an arrow key down would push one undo step per key repeat. Undoing a 40-pixel move would then take 40 presses. The drag code already solves the same problem with firstDragMove: one step on the first move of a drag, none after.

For nudges I use a field nudgeRunIndex that remembers which selection the current run of nudges applies to, or -1 when no run is open. A nudge whose active index differs from nudgeRunIndex creates the undo step and opens a run for that index. Later nudges on the same index just move.

A boolean would not be enough, because the active selection can change without any key or mouse event reaching this tool. The user can click in the list of FormAreaControl, and the tool only ever reads the index through GetIndex. Comparing the stored index with the current one catches that case for free.

The run also has to end explicitly in a few places, through EndNudgeRun. The top of MouseDown ends it, because any mouse press may start a drag, add or remove points, or change the active selection, all of which are separate edits. Escape, Backspace/Delete, Tab, Home, End and Enter end it too.

The Delete case matters most. After DeleteSelection and RefreshList, the same index may well point at a different selection, which probably moved up in the list. Without ending the run, the next arrow press would move that other selection with no undo step of its own. Ending the run in MouseDown, rather than in the Dragging and SelectionDragging setters, keeps those setters exactly as they are. Their contract, clearing the other flag, rearming firstDragMove and resetting draggedId, stays untouched.

Keyboard edits are refused while a mouse drag is active, checked through Dragging and SelectionDragging. During a selection drag, x1 and y1 hold the pointer position, and the next MouseMove applies x - x1. A nudge in between would still be applied, but it would record an undo step of its own in the middle of the drag and make the result depend on key timing. A Tab during a point drag would be worse. It would change formAreaControl.GetIndex() while draggedId still holds a point index of the previous selection, and the next MouseMove would call SelectionMovePoint on the wrong selection. Refusing these keys during a drag is the simple, safe choice.

Edge cases need a closer look:
- Without an active selection, an arrow key does nothing and opens no run.
- With zero selections, Tab, Home and End do nothing.
- With index -1, Tab starts at 0 and Shift+Tab at count - 1.
- Backwards wrapping uses (index - 1 + count) % count, so from 0 it lands on count - 1 rather than -1.
- Enter on a closed selection, on one with an invisible border, or on one with fewer than 3 points does nothing and records no undo, because the guard returns before CreateUndo.

This mirrors the double-click rule for closing. The single-click path closes on point 0 without a count check, but a polygon of one or two points closed from the keyboard would be a degenerate shape, so I follow the stricter rule.

Take selection 1 active and three presses of Right. Under the present lines nothing happens, since Keys.Right matches no case. Under the new lines the first press finds nudgeRunIndex at -1, calls CreateUndo, sets the run to 1 and moves by (1,0). The next two move by (1,0) each. The net result is a shift of (3,0) with exactly one undo step.

Then Shift+Up moves the same selection by (0,-10) with no new step, because the run is still open. If the user then clicks in the list to activate selection 2 and presses Left, GetIndex() returns 2. That differs from the run index, so a fresh undo step is recorded before the (-1,0) move.

For cycling, with 3 selections and index 2 active, Tab gives (2 + 1) % 3 = 0, and Shift+Tab from 0 gives (0 - 1 + 3) % 3 = 2. Home gives 0 and End gives 2.

What still has to be checked is that the host window forwards Tab, Enter and the arrow keys to KeyDown rather than using them for focus navigation. Escape and Delete already arrive there, so the plumbing probably passes every key code through. The callers of this class are unaffected. FormAreaControl keeps calling FormAreaToolClosed, FormMain keeps naming the tool, and no public member changes.

The header comment needs to mention the new keys and to stop claiming that every key edit records its own undo step, since a nudge run records one step in total.

A test should pin down several things:
- A run of nudges on one selection creates exactly one undo step.
- Changing the active index between nudges, whether through Tab or through the list, starts a new step.
- A Delete followed by a nudge records a step even when the index number is unchanged.
- Nudges and Tab are ignored while Dragging or SelectionDragging is set.
- Wrapping in both directions, and Tab with no active selection, behave as described.
- Enter records no undo when the selection is already closed or has only 2 points.

@@ -5,7 +5,10 @@
  * index through GetIndex. MouseDown decides what a press does and may arm one of two mutually
  * exclusive drag modes, MouseMove applies the armed drag, and MouseUp ends it. A drag records one
  * undo step on its first move, and single-click and key edits record an undo step before they
- * change the selection.
+ * change the selection. The keyboard also edits without the mouse: arrow keys move the active
+ * selection (a whole run of such presses records one undo step), Tab and Shift+Tab as well as Home
+ * and End change which selection is active, and Enter closes an open selection that is being
+ * drawn. Keyboard edits are ignored while a mouse drag is in progress.
  */
 using System.Windows.Forms;
 using Editor.Forms;
@@ -35,6 +38,21 @@
     /// without movement therefore records nothing, and a long drag records exactly one step.
     /// </summary>
     bool firstDragMove = false;
+
+    /// <summary>
+    /// Distance in pixels that one arrow key press moves the active selection, and the larger
+    /// distance used while Shift is held.
+    /// </summary>
+    const int NudgeStep = 1;
+    const int NudgeStepLarge = 10;
+
+    /// <summary>
+    /// Selection index that the current run of arrow key nudges applies to, or -1 when no run is
+    /// open. The first nudge of a run creates the undo step, so holding an arrow key down records
+    /// one step instead of one per key repeat. Any mouse press, any other handled key and a change
+    /// of the active selection (also one made in the list of FormAreaControl) end the run.
+    /// </summary>
+    int nudgeRunIndex = -1;
 
     bool dragging = false;
     /// <summary>
@@ -111,6 +129,10 @@
 
     public override void MouseDown(int x, int y, int clickType, bool shiftPressed, bool ctrlPressed, bool altPressed)
     {
+        // Any press is a separate edit from a preceding run of arrow key nudges, so the next nudge
+        // records its own undo step.
+        EndNudgeRun();
+
         // All three hit tests run before anything changes, so later branches see the state at the
         // moment of the press. They find the selection under the pointer, that selection's point
         // under the pointer, and the active selection's point under the pointer, each -1 on a
@@ -239,6 +261,7 @@
         {
             case (uint)Keys.Escape:
                 // Escape only deselects; the selection itself is kept.
+                EndNudgeRun();
                 formAreaControl.SetIndex(-1);
                 break;
             case (uint)Keys.Back:
@@ -247,6 +270,9 @@
                 // shape with more than 2 points is first reopened, an open one loses its last
                 // point, and one with 2 or fewer points is deleted whole. Example: with a closed
                 // 4-point shape, the first Delete reopens it and the second removes point 3.
+                // The nudge run ends here, since after a deletion the same index may point at
+                // another selection.
+                EndNudgeRun();
                 if (formAreaControl.GetIndex() != -1)
                 {
                     if (editorInterface.SelectionGetPointCount(formAreaControl.GetIndex()) > 2)
@@ -271,6 +297,101 @@
                     }
                 }
                 break;
-        }
-    }
+            case (uint)Keys.Left:
+                NudgeActiveSelection(shiftPressed ? -NudgeStepLarge : -NudgeStep, 0);
+                break;
+            case (uint)Keys.Right:
+                NudgeActiveSelection(shiftPressed ? NudgeStepLarge : NudgeStep, 0);
+                break;
+            case (uint)Keys.Up:
+                NudgeActiveSelection(0, shiftPressed ? -NudgeStepLarge : -NudgeStep);
+                break;
+            case (uint)Keys.Down:
+                NudgeActiveSelection(0, shiftPressed ? NudgeStepLarge : NudgeStep);
+                break;
+            case (uint)Keys.Tab:
+                // Tab activates the next selection, Shift+Tab the previous one.
+                EndNudgeRun();
+                CycleActiveSelection(shiftPressed == false);
+                break;
+            case (uint)Keys.Home:
+            case (uint)Keys.End:
+                // Home activates the first selection and End the last one.
+                EndNudgeRun();
+                if (editorInterface.GetSelectionCount() > 0 && Dragging == false && SelectionDragging == false)
+                    formAreaControl.SetIndex(keyCode == (uint)Keys.Home ? 0 : editorInterface.GetSelectionCount() - 1);
+                break;
+            case (uint)Keys.Enter:
+                // Enter finishes drawing: an open active selection is closed under the same rule a
+                // double-click uses.
+                EndNudgeRun();
+                CloseActiveSelection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the active selection by (dx, dy) in room pixels. Nothing happens without an active
+    /// selection or while a mouse drag is in progress, because the drag owns its own undo step and
+    /// its own record of the pointer position. Example: with selection 1 active, Right, Right,
+    /// Down moves it by (2,1) and records one undo step; activating selection 2 and pressing Right
+    /// again records a second step.
+    /// </summary>
+    void NudgeActiveSelection(int dx, int dy)
+    {
+        int index = formAreaControl.GetIndex();
+        if (index == -1 || Dragging || SelectionDragging)
+            return;
+
+        if (nudgeRunIndex != index)
+        {
+            formMain.CreateUndo();
+            nudgeRunIndex = index;
+        }
+        editorInterface.SelectionMove(index, dx, dy);
+    }
+
+    /// <summary>
+    /// Makes the next selection active, or the previous one when forward is false, wrapping at
+    /// both ends. Without an active selection, forward starts at the first selection and backward
+    /// at the last. Nothing happens when the room has no selections or a mouse drag is in
+    /// progress. Example: with 3 selections and selection 2 active, Tab activates 0, and Shift+Tab
+    /// from 0 activates 2.
+    /// </summary>
+    void CycleActiveSelection(bool forward)
+    {
+        int count = editorInterface.GetSelectionCount();
+        if (count == 0 || Dragging || SelectionDragging)
+            return;
+
+        int index = formAreaControl.GetIndex();
+        if (index == -1)
+            index = forward ? 0 : count - 1;
+        else
+            index = forward ? (index + 1) % count : (index - 1 + count) % count;
+        formAreaControl.SetIndex(index);
+    }
+
+    /// <summary>
+    /// Closes the active selection if it is open, has a visible border and at least 3 points, as a
+    /// double-click on it would. Otherwise nothing changes and no undo step is recorded.
+    /// </summary>
+    void CloseActiveSelection()
+    {
+        int index = formAreaControl.GetIndex();
+        if (index == -1 || Dragging || SelectionDragging)
+            return;
+        if (editorInterface.SelectionClosed(index) ||
+            editorInterface.SelectionBorderVisible(index) == false ||
+            editorInterface.SelectionGetPointCount(index) < 3)
+            return;
+
+        formMain.CreateUndo();
+        editorInterface.SelectionClose(index);
+    }
+
+    /// <summary>
+    /// Ends the current run of arrow key nudges, so the next nudge records a new undo step.
+    /// </summary>
+    void EndNudgeRun() => nudgeRunIndex = -1;
 }
